The gray/alpha renderer works out the same things in several places. The RGB average that gives a pixel its gray value is spelled out separately for single colors and for color spans, the target pixel index is spelled out in every drawing method, and the span buffer's byte size is a bare number beside a constant for its pixel count. A correction to one copy can easily miss the others and leave solid and span fills disagreeing. Each rule should be stated once, with pixels, offsets, exceptions and the signatures callers use exactly as they are today.

Three rules in this class exist in more than one copy: how a color becomes gray, how a surface coordinate becomes a pixel index, and how large the span buffer is. None of the copies disagree today, so nothing is drawn wrongly. The weakness is that they have to be kept in agreement by hand, in methods whose results meet on the same two-byte surface.

The gray rule is the one I care about most. ReduceSymbol extracts red, green and blue, sums them, divides by three and truncates, then packs the result under alpha. ToggleView does the same arithmetic for each entry of its color array and stores gray and alpha as two bytes. If someone moved one of them to a weighted luminance, a solid fill and a color span of the same ARGB value would come out as different grays, with nothing in the code to hint at the link.

A private static method taking the ARGB int and returning the gray byte is the natural shared piece. I considered having ToggleView call ReduceSymbol and split its result again, but that packs two bytes only to unpack them for every pixel. ReduceSymbol is also an override, so a further subclass could change it and silently alter spans as well. A private helper creates no such coupling and leaves alpha handling in each method, where the output formats really do differ.

Taking 0xFF336699 as an input, the present ReduceSymbol gets 51, 102 and 153, averages them to 102 and returns 0xFF66. The present ToggleView writes 102 at the even byte and 255 at the odd one. With the shared helper both still get 102, and both still take alpha from the top eight bits. Truncation survives too: 0x80FFFFFE sums to 764, which gives 254 rather than 255, before and after. The channels become int locals instead of byte locals, but each is already masked to eight bits, so the sum cannot change.

ToggleView also wraps its loop in a bare block whose only purpose is to scope the index variable, and it reads the same array element four times per pixel. Declaring the index in the for statement makes the block unnecessary, and one local holds the color. The element is still read before the buffer is written, so a short color array or an overlong span fails at the same pixel with the same kind of exception as now.

The target index is row distance from the bounds origin times surface width, plus column distance. ConnectStub, ToggleView and CloneLine each write that out inside an already long argument list. An instance method taking x and y lets each call say which point it starts at. For a surface with origin (10,20) and width 100, a ToggleView call at (12,21) gives 1 times 100 plus 2, so 102, under the present expression and under the helper alike.

CloneLine needs a closer look, because its source index resembles the target one but is not the same formula. It subtracts the source's Y1 from the row, yet adds sourceX directly without subtracting X1. Generalising the helper to accept any surface would therefore shift the source column whenever X1 is not zero. Whether that asymmetry is intended has to be settled separately; here I keep the helper bound to the target surface and leave the source column exactly as it is.

What CloneLine does repeat is the source row, once for the source pixels and once for the mask. A local inside the loop covers both uses. With a source whose Y1 is 5, sourceY 8 and row 2, the value is 5; for a source width of 40 and sourceX 3 the byte offset is (200 + 3) times 2, or 406, as today. With no mask the stride and start are both 0, so the mask offset stays 0 on every row and the single opaque row keeps being reused.

That opaque row is filled by a while loop with a counter declared ahead of the array and bumped by hand. A for loop over the array's own length does the same job and keeps the counter local. The array still has source.Width entries, all 255. I prefer this to a library fill method, since I would first have to check that the target framework offers one, and the gain would be a couple of lines.

The constructor allocates 32768 bytes while SpanBufferPixels, at 16384, describes the same buffer in pixels. Nothing ties the two, so raising the constant would leave the buffer as it was and make the comment wrong. Allocating SpanBufferPixels times 2 gives the same 32768 and makes the constant authoritative. The comment repeats 16384 as well, so it should refer to the count instead. A span of 16384 pixels still fits, and one more still throws.

No signature changes and no result should move, so tests should pin down equality. I would check that ReduceSymbol and the bytes reaching SelectSymbol from ToggleView agree for a few colors, including one whose sum does not divide by three. Offsets deserve a surface with a nonzero origin, through all three drawing methods, and CloneLine should run with and without a mask on a source whose X1 is also nonzero, so that the column handling is held in place.

@@ -16,14 +16,14 @@
 
         /// <summary>
         /// spanBuffer holds this many pixels at two bytes each; ToggleView throws for a length
-        /// above 16384.
+        /// above this count.
         /// </summary>
         const int SpanBufferPixels = 16384;
 
         internal PaneSite(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            spanBuffer = new byte[32768];
+            spanBuffer = new byte[SpanBufferPixels * 2];
         }
 
         /// <summary>
@@ -33,11 +33,26 @@
         internal override int ReduceSymbol(int color)
         {
             byte alpha = (byte)((color >> 24) & 0xFF);
-            byte red = (byte)((color >> 16) & 0xFF);
-            byte green = (byte)((color >> 8) & 0xFF);
-            byte blue = (byte)(color & 0xFF);
-            byte gray = (byte)((red + green + blue) / 3);
-            return (alpha << 8) | gray;
+            return (alpha << 8) | AverageGray(color);
+        }
+
+        /// <summary>
+        /// The gray value of an ARGB color: the truncated mean of red, green and blue.
+        /// </summary>
+        static byte AverageGray(int color)
+        {
+            int red = (color >> 16) & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int blue = color & 0xFF;
+            return (byte)((red + green + blue) / 3);
+        }
+
+        /// <summary>
+        /// Pixel index of (x, y) in the target surface, counted from the surface bounds origin.
+        /// </summary>
+        int PixelOffset(int x, int y)
+        {
+            return ((y - surface.Bounds.Y1) * surface.Width) + (x - surface.Bounds.X1);
         }
 
         /// <summary>
@@ -51,28 +66,20 @@
             for (int index = 1; index <= spanCount; index++)
             {
                 DomainType span = scanline.activeValues[index];
-                generatorCount.SelectSymbol(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width) + (span.currentWindow - surface.Bounds.X1), span.managerLength, scanline.categoryCollection, scanline.rootSyncObject, span.currentMessage);
+                generatorCount.SelectSymbol(surface.Bitmap, PixelOffset(span.currentWindow, y), span.managerLength, scanline.categoryCollection, scanline.rootSyncObject, span.currentMessage);
             }
         }
 
         internal override void ToggleView(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
         {
+            for (int index = 0; index < length; index++)
             {
-                int index;
-
-                for (index = 0; index < length; index++)
-                {
-                    byte alpha = (byte)((colors[colorOffset + index] >> 24) & 0xff);
-                    byte red = (byte)((colors[colorOffset + index] >> 16) & 0xff);
-                    byte green = (byte)((colors[colorOffset + index] >> 8) & 0xff);
-                    byte blue = (byte)(colors[colorOffset + index] & 0xff);
-
-                    spanBuffer[2 * index] = (byte)((red + green + blue) / 3);
-                    spanBuffer[(2 * index) + 1] = alpha;
-                }
+                int color = colors[colorOffset + index];
+                spanBuffer[2 * index] = AverageGray(color);
+                spanBuffer[(2 * index) + 1] = (byte)((color >> 24) & 0xFF);
             }
 
-            this.generatorCount.SelectSymbol(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width) + (x - surface.Bounds.X1), length, spanBuffer, 0, covers, coverOffset);
+            this.generatorCount.SelectSymbol(surface.Bitmap, PixelOffset(x, y), length, spanBuffer, 0, covers, coverOffset);
         }
 
         internal override void CloneLine(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
@@ -87,12 +94,10 @@
             {
                 maskX = 0;
                 maskStride = 0;
-                int index = 0;
                 maskBitmap = new byte[source.Width];
-                while (index < source.Width)
+                for (int index = 0; index < maskBitmap.Length; index++)
                 {
                     maskBitmap[index] = 255;
-                    index++;
                 }
             }
             else
@@ -104,8 +109,10 @@
 
             for (int row = 0; row < height; row++)
             {
+                int sourceRow = row + sourceY - source.Bounds.Y1;
+
                 // The source pixel index is doubled into a byte index for the two-byte source.
-                this.generatorCount.SelectSymbol(surface.Bitmap, ((row + targetY - surface.Bounds.Y1) * surface.Width) + (targetX - surface.Bounds.X1), width, sourceBitmap, (((row + sourceY - source.Bounds.Y1) * source.Width) + sourceX) * 2, maskBitmap, ((row + sourceY - source.Bounds.Y1) * maskStride) + maskX);
+                this.generatorCount.SelectSymbol(surface.Bitmap, PixelOffset(targetX, row + targetY), width, sourceBitmap, ((sourceRow * source.Width) + sourceX) * 2, maskBitmap, (sourceRow * maskStride) + maskX);
             }
         }
     }
